The frame-counter test cannot tell a per-second count from a running average. Two seconds at 30 frames read 30 either way. It should also show that each unscaled second is counted afresh when the frame rate changes.

FpsCountsFramesOverEachUnscaledSecond sets timeScale to 0 and ticks the engine sixty times at 1/30 s. It then checks that the fps text starts with "Fps: " and that the number after the prefix is 30. Those sixty ticks make two unscaled seconds at the same rate. So the check passes whether the counter reports the frames of the last second or an average over everything since load. The test's name promises the first behaviour, but nothing pins it down. A counter that averaged its frames over everything since load would still read 30 here.

The cheapest way to separate the two readings is to change the rate after the first two seconds. I plan to keep ticking at timeScale 0, now 120 ticks of 1/60 s, which is two more unscaled seconds. A per-second counter then reads 60. A running average over all four seconds would read (60 + 120) / 4 = 45, and a counter that never resets would read even higher. So the second rate makes a wrong counter fail clearly, while the existing 30 check stays exactly as it is.

Parsing the number now happens twice. I plan to move the prefix check and the Substring(5) parse into a small Fps() helper that reads scene.fps. Each call still asserts the "Fps: " prefix, so the StartsWith check keeps covering both readings, and the comment on the five-character prefix moves with it.

For the new reading I allow 59 to 61 rather than an exact 60. Sums of 1/60 s drift by a hair, and one frame may land on either side of a second boundary. That margin still excludes the 45 a running average would give. The original exact 30 check keeps its precision of 2, so no existing check is loosened. The test stays at timeScale 0 throughout, and it still shows that scaled time has no part in the count.

@@ -99,6 +99,13 @@
         return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
 
+    float Fps()
+    {
+        // Substring(5) skips the five-character prefix "Fps: ".
+        Assert.StartsWith("Fps: ", scene.fps.text);
+        return float.Parse(scene.fps.text.Substring(5));
+    }
+
     void StartRound()
     {
         GameController.StartGame();
@@ -383,8 +390,10 @@
         // At timeScale 0 scaled time stops, yet sixty ticks of 1/30 s make two unscaled seconds,
         // at 30 frames each.
         for (int i = 0; i < 60; i++) Engine.Tick(1f / 30f);
-        Assert.StartsWith("Fps: ", scene.fps.text);
-        // Substring(5) skips the five-character prefix "Fps: ".
-        Assert.Equal(30f, float.Parse(scene.fps.text.Substring(5)), 2);
+        Assert.Equal(30f, Fps(), 2);
+        // Each second is counted afresh: two more seconds at 1/60 s read about 60, where an
+        // average over all four seconds would read 45. One frame may fall either side of a second.
+        for (int i = 0; i < 120; i++) Engine.Tick(1f / 60f);
+        Assert.InRange(Fps(), 59f, 61f);
     }
 }
